Following several aspects of a chart's style is laborious. Every kind of change in the style settings contract has its own Add and Remove pair, so a listener that redraws on colour, width and marker changes writes three calls to attach and three matching ones to detach, and one forgotten removal leaves the handler attached. We want a listener to pick any set of change notifications, or all of them, attach one handler in a single step, and release exactly those attachments in a single step later. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract exposes change notification as a long run of method pairs. Each pair has an Add method and a Remove method, and each takes a plain EventHandler. AddSelectionChanged and RemoveSelectionChanged are one such pair, AddFocusChanged and RemoveFocusChanged are the next. Nothing joins the pairs together, so the only way to listen to more than one kind of change is to call each Add in turn.

The cost falls mostly on the way out. The comment on the Remove methods says that a caller must keep the delegate reference in order to unsubscribe. So a listener has to hold the handler, remember which Add methods it called, and repeat that same list with Remove. The two lists sit in different places in the caller and nothing checks that they agree. If they drift apart, the settings object still holds the handler, and probably the whole listener behind it.

Take a listener that wants colour, width and marker changes. Today it calls AddColorChanged, AddWidthChanged and AddMarkerChanged, and later the three matching Remove methods: six calls, and forgetting RemoveWidthChanged leaves one live attachment. With the new lines it calls Subscribe once with StyleChanges.Color | StyleChanges.Width | StyleChanges.Marker, which is 4 | 16 | 32, or 52. Only those three Bind calls pass the test on the requested bits, three removals are stored, and one Dispose runs all three.

The obvious place for this would be a new member on IStyleSettings, but that is the one thing I should not do. BridgeControl implements this interface, and any new abstract member would stop it from compiling until it gained a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved. An extension method asks for neither, works on every implementation at once, and reads the same at the call site.

I also consider splitting the notifications off into a smaller base interface. That tidies the declaration but does nothing for the listener, who would still write every pair by hand. It also risks breaking any class that implements a member explicitly under the IStyleSettings name. So the interface members stay exactly as they are, and everything new sits beside them in the same namespace.

For choosing the notifications I use a flags enum, StyleChanges, with one bit per pair. There are 28 pairs, so the bits run from 1 << 0 for Value to 1 << 27 for Focus and fit in an int. All is (1 << 28) - 1, which sets precisely those bits. I deliberately leave out ready-made groups such as an axis group. The contract does not tie any setter to any notification, so a group name would promise a relation that nobody has stated.

The handler stays a plain EventHandler and is passed to the Add methods untouched, so sender and arguments arrive just as the implementation supplies them. I think about a callback that also reports which flag fired. It would need a separate wrapper for every notification and would no longer be the delegate that the caller supplied. The existing comment already tells listeners to read settings back through the getters, and that advice carries over. I extend it to say that a handler bound to several notifications is not told which one ran.

The subscription object keeps the handler and a stack of removal actions. Bind checks one flag, calls the Add method, and only then pushes the matching Remove method. The order matters: a removal is on the stack only when its addition has returned. Since the stack alone decides what Dispose does, the attach and detach lists cannot disagree, and the removals run in reverse order of the additions.

Disposing twice deserves care. Suppose the same handler is bound through Subscribe with StyleChanges.Color and is also added directly with AddColorChanged. In an implementation backed by an ordinary event, that gives two registrations. The first Dispose pops one removal and takes one of them away. If a second Dispose called RemoveColorChanged again, it would take away the direct registration, which belongs to somebody else. With the stack already empty, the second call does nothing, so the direct registration survives.

An implementation is free to throw from an Add method, because the contract says nothing about it. Without care, Subscribe could then fail after attaching half of the requested set, and the caller would have no object with which to undo it. So Subscribe catches the failure, disposes the partial subscription and rethrows the same exception. If the third of three additions throws, the first two are removed before the caller sees the error, and the third is never pushed.

The edges of the flags argument are simple. StyleChanges.None matches no Bind call and returns a subscription whose Dispose has nothing to do, which is convenient for callers that compute the set. Bits outside All match nothing and are ignored. I add no check on the handler; it goes to the Add methods as given, just as it does in a direct call. As with the pairs themselves, the subscription makes no promise about use from several threads.

There is one running cost. Attach creates the delegates for all 28 pairs even when only one flag is requested, because the method groups are converted before Bind looks at the bit. Subscribing probably happens once per listener, so I prefer the flat, readable list to a lazier table. The other cost is upkeep: a new pair on the interface also needs a flag, a wider All and a Bind line, and I say so in the comment on the enum, since the compiler will not notice the omission.

Several comments need to follow. The header describes the Add and Remove pairs as the route for notification, so it should mention the grouped route too. The summary of the interface should point there, as that is where a reader starts. The remark that a caller must keep the delegate reference stays true for the direct methods, but the returned object now keeps it for anyone who uses Subscribe. The stack also needs the generic collections namespace to be imported.

The tests should use a fake IStyleSettings that records its Add and Remove calls. For each single flag they should check that exactly the matching Add runs and that Dispose runs the matching Remove with the same handler; this catches a crossed line in the Bind list. Further cases are All reaching all 28 pairs, None reaching none, a second Dispose making no calls, and a throwing Add leaving no earlier attachment behind. Direct callers, such as the one that passes a new EventHandler to AddLabelChanged, use a signature that does not change.

@@ -1,16 +1,19 @@
 /*
  * Declares a chart's style settings as explicit Get/Set method pairs for flags, widths and
  * palettes, with read-only accessors for the border and both axes. Change notification comes
- * through a long list of Add/Remove pairs that each take a plain EventHandler. The contract has no
+ * through a long list of Add/Remove pairs that each take a plain EventHandler;
+ * StyleSettingsExtensions.Subscribe binds one handler to a chosen set of them. The contract has no
  * Raise methods and does not tie any setter to any event, so when and which events fire is left
  * entirely to the implementation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Contracts
 {
 	/// <summary>
-	/// The style settings of a chart with change notifications.
+	/// The style settings of a chart with change notifications. To follow several notifications
+	/// with one handler, use <see cref="StyleSettingsExtensions.Subscribe"/>.
 	/// </summary>
 	public interface IStyleSettings
 	{
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Handlers receive only EventArgs, with no old or new value, so a listener that needs the
-		/// current setting has to read it back through the matching getter.
+		/// current setting has to read it back through the matching getter. A handler bound to
+		/// several notifications is not told which of them ran.
 		/// </summary>
 		void AddValueChanged(EventHandler handler);
 
@@ -182,7 +186,8 @@
 
 		/// <summary>
 		/// Remove methods take the same delegate instance that was added, so a caller must keep
-		/// that reference to unsubscribe.
+		/// that reference to unsubscribe. The object returned by
+		/// <see cref="StyleSettingsExtensions.Subscribe"/> keeps it on the caller's behalf.
 		/// </summary>
 		void AddSelectionChanged(EventHandler handler);
 
@@ -192,4 +197,133 @@
 
 		void RemoveFocusChanged(EventHandler handler);
 	}
+
+	/// <summary>
+	/// One flag for each Add/Remove pair of <see cref="IStyleSettings"/>. A pair added there also
+	/// needs a flag here, a wider All and a Bind call in StyleSubscription.
+	/// </summary>
+	[Flags]
+	public enum StyleChanges
+	{
+		None = 0,
+		Value = 1 << 0,
+		Label = 1 << 1,
+		Color = 1 << 2,
+		Style = 1 << 3,
+		Width = 1 << 4,
+		Marker = 1 << 5,
+		Data = 1 << 6,
+		Size = 1 << 7,
+		Visibility = 1 << 8,
+		Order = 1 << 9,
+		Offset = 1 << 10,
+		Scale = 1 << 11,
+		Range = 1 << 12,
+		Tick = 1 << 13,
+		Axis = 1 << 14,
+		Grid = 1 << 15,
+		Font = 1 << 16,
+		Align = 1 << 17,
+		Shape = 1 << 18,
+		Fill = 1 << 19,
+		Edge = 1 << 20,
+		Caption = 1 << 21,
+		Format = 1 << 22,
+		Mode = 1 << 23,
+		Layout = 1 << 24,
+		State = 1 << 25,
+		Selection = 1 << 26,
+		Focus = 1 << 27,
+		All = (1 << 28) - 1
+	}
+
+	/// <summary>
+	/// Grouped subscription for every implementation of <see cref="IStyleSettings"/>.
+	/// </summary>
+	public static class StyleSettingsExtensions
+	{
+		/// <summary>
+		/// Adds the handler to each notification named in changes. Disposing the result removes it
+		/// from exactly those; disposing again does nothing. If an Add method throws, the handler
+		/// is removed from the notifications already bound before the exception is passed on.
+		/// </summary>
+		public static IDisposable Subscribe(this IStyleSettings settings, StyleChanges changes, EventHandler handler)
+		{
+			StyleSubscription subscription = new StyleSubscription(handler);
+			try
+			{
+				subscription.Attach(settings, changes);
+			}
+			catch
+			{
+				subscription.Dispose();
+				throw;
+			}
+			return subscription;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the Remove method of each notification that was bound, so that the two sides of a
+	/// subscription cannot differ.
+	/// </summary>
+	internal sealed class StyleSubscription : IDisposable
+	{
+		private readonly EventHandler handler;
+		private readonly Stack<Action<EventHandler>> removals = new Stack<Action<EventHandler>>();
+
+		internal StyleSubscription(EventHandler handler)
+		{
+			this.handler = handler;
+		}
+
+		internal void Attach(IStyleSettings settings, StyleChanges changes)
+		{
+			this.Bind(changes, StyleChanges.Value, settings.AddValueChanged, settings.RemoveValueChanged);
+			this.Bind(changes, StyleChanges.Label, settings.AddLabelChanged, settings.RemoveLabelChanged);
+			this.Bind(changes, StyleChanges.Color, settings.AddColorChanged, settings.RemoveColorChanged);
+			this.Bind(changes, StyleChanges.Style, settings.AddStyleChanged, settings.RemoveStyleChanged);
+			this.Bind(changes, StyleChanges.Width, settings.AddWidthChanged, settings.RemoveWidthChanged);
+			this.Bind(changes, StyleChanges.Marker, settings.AddMarkerChanged, settings.RemoveMarkerChanged);
+			this.Bind(changes, StyleChanges.Data, settings.AddDataChanged, settings.RemoveDataChanged);
+			this.Bind(changes, StyleChanges.Size, settings.AddSizeChanged, settings.RemoveSizeChanged);
+			this.Bind(changes, StyleChanges.Visibility, settings.AddVisibilityChanged, settings.RemoveVisibilityChanged);
+			this.Bind(changes, StyleChanges.Order, settings.AddOrderChanged, settings.RemoveOrderChanged);
+			this.Bind(changes, StyleChanges.Offset, settings.AddOffsetChanged, settings.RemoveOffsetChanged);
+			this.Bind(changes, StyleChanges.Scale, settings.AddScaleChanged, settings.RemoveScaleChanged);
+			this.Bind(changes, StyleChanges.Range, settings.AddRangeChanged, settings.RemoveRangeChanged);
+			this.Bind(changes, StyleChanges.Tick, settings.AddTickChanged, settings.RemoveTickChanged);
+			this.Bind(changes, StyleChanges.Axis, settings.AddAxisChanged, settings.RemoveAxisChanged);
+			this.Bind(changes, StyleChanges.Grid, settings.AddGridChanged, settings.RemoveGridChanged);
+			this.Bind(changes, StyleChanges.Font, settings.AddFontChanged, settings.RemoveFontChanged);
+			this.Bind(changes, StyleChanges.Align, settings.AddAlignChanged, settings.RemoveAlignChanged);
+			this.Bind(changes, StyleChanges.Shape, settings.AddShapeChanged, settings.RemoveShapeChanged);
+			this.Bind(changes, StyleChanges.Fill, settings.AddFillChanged, settings.RemoveFillChanged);
+			this.Bind(changes, StyleChanges.Edge, settings.AddEdgeChanged, settings.RemoveEdgeChanged);
+			this.Bind(changes, StyleChanges.Caption, settings.AddCaptionChanged, settings.RemoveCaptionChanged);
+			this.Bind(changes, StyleChanges.Format, settings.AddFormatChanged, settings.RemoveFormatChanged);
+			this.Bind(changes, StyleChanges.Mode, settings.AddModeChanged, settings.RemoveModeChanged);
+			this.Bind(changes, StyleChanges.Layout, settings.AddLayoutChanged, settings.RemoveLayoutChanged);
+			this.Bind(changes, StyleChanges.State, settings.AddStateChanged, settings.RemoveStateChanged);
+			this.Bind(changes, StyleChanges.Selection, settings.AddSelectionChanged, settings.RemoveSelectionChanged);
+			this.Bind(changes, StyleChanges.Focus, settings.AddFocusChanged, settings.RemoveFocusChanged);
+		}
+
+		public void Dispose()
+		{
+			while (this.removals.Count > 0)
+			{
+				this.removals.Pop()(this.handler);
+			}
+		}
+
+		private void Bind(StyleChanges requested, StyleChanges change, Action<EventHandler> add, Action<EventHandler> remove)
+		{
+			if ((requested & change) != 0)
+			{
+				add(this.handler);
+				this.removals.Push(remove);
+			}
+		}
+	}
 }
